The level controller reacts to events whether or not a level is actually running. Before the player taps to start, and after the target has ended the level, a single-finger drag still steers the ball. The target can end the level more than once, which skips levels and pays its reward again. A ring can be counted and paid several times, and a ring reached after the target pays at the next level's rate. Steering, rings and the target should count only while a level is in play, and each ring and the target only once.

The controller moves through a few states. Init puts it in S0_None. GameTap moves it to S1_Jumping. The ball moves it on through the jumping states, since SR_Ball sets S4_JumpToNext. GameOver_Target puts it in S6_End. Only GameTap looks at the state before acting. UpdateRotation, RingTake and GameOver_Target all act no matter which state the level is in.

UpdateRotation runs every frame from Update. Its only condition is that exactly one touch is down. While the tap-to-go window is showing in S0_None, a finger resting on that button and moving sideways already changes currentRotationValue. The same is true after S6_End. SR_Ball builds the ball's position from controller.currentRotationValue times maxMoveX, so the drift probably shows on screen.

Here is an example. A finger goes from 0.5 to 0.6 of the screen width in one frame of 0.02 seconds, with the rotateSpeed of 60 and maxRotateSpeed of 4 that the example scene sets. That gives move = 0.1 × 60 × 0.02 = 0.12, capped to 4 × 0.02 = 0.08. So currentRotationValue is already 0.08 before the level has started. Init had just set it to 0 so that the ball starts centred. The start of play should keep that centre.

GameOver_Target sets S6_End, increments currentLevel, saves it to PlayerPrefs, pays _money and spawns the reward effect. It does all of this on every call. If the ball touches the target twice, the saved level goes from 1 to 3 instead of 2, the money is paid twice, and two reward popups appear.

RingTake has the same weakness for rings. It hides takeObjects, increments ringsTaken, spawns particles and, for non-Selector rings, calls GenerateReward. Nothing records that the ring has already been taken. A second contact with the same ring, for example from a collider that is still active, gives ringsTaken = 2, two bursts and 2 + 2 = 4 coins at level 1 instead of 2. A ring touched after the target has a different problem: it still pays, but currentLevel has already been incremented, so GenerateReward uses the next level. Going from level 39 to 40 shows the difference. Clamp(2 + 3.9, 5, 15) × 0.5 = 2.95 truncates to 2. Clamp(2 + 4.0, 5, 15) × 0.5 = 3. So that late ring pays 3 where a ring in the finished level paid 2.

All of these come from one missing idea: the controller does not know whether a level is being played. I want one definition of "in play" that every handler checks. The program already has one. SR_RandomRotation treats the level as active when the state is neither S0_None nor S6_End. I'll give the controller a public read-only IsPlaying property with exactly that test. Then the rotation script's notion and the controller's cannot drift apart. Listing the active states one by one would break as soon as another jumping state is added. Excluding the two idle states does not.

For steering, I'll put the check in UpdateRotation next to the existing touch count check: if the level is not in play or there is not exactly one touch, oldPosX goes back to 0 and the method returns. Resetting oldPosX there matters. It means the first frame of real play starts a fresh drag and does not compute a jump from a position recorded before the tap. The tap that starts the level fires on release, so by the first frame in S1_Jumping that finger is usually lifted anyway. A finger that is still down simply starts a new drag with no accumulated offset.

I'm leaving the doc comment above UpdateRotation as it is. It still describes the steering correctly. The new condition gets its own line comment. Init also sets oldPosX to 0 next to currentRotationValue, so a level that is set up again starts with no leftover drag state.

For the target, GameOver_Target returns early when the level is not in play. The first call sets S6_End, so every later call is ignored: currentLevel is incremented and saved once, the money is added once, and one popup is spawned. A call in S0_None is ignored as well, since no level has started that could end. Its doc comment now says that the target counts once and only during play.

For rings, I considered using takeObjects.activeSelf as the "already taken" marker, because RingTake is where it gets switched off. But that depends on the road generator never reusing a ring with its visuals still hidden, and on no ring type starting with them inactive. I'd have to check that in the generator and ring code, and it is probably not guaranteed. Instead, the controller keeps its own per-level set of taken rings, a HashSet of SR_Ring. HashSet.Add returns false for a ring already in the set, so the check and the recording happen in one step. Init clears the set at the point where the roads are regenerated. The set never holds rings from an earlier level, and destroyed ring objects do not pile up across levels.

The set needs System.Collections.Generic, so that using directive goes at the top, ahead of UnityEngine. RingTake then returns early if the level is not in play or the ring has already been recorded. Otherwise it behaves exactly as before. ringsTaken is still incremented in the same place, so it now counts distinct rings, and its comment says so. The RingTake summary also states the once-only rule.

Selector rings follow the same rule. A Selector touched twice still gives the ball the same colour and bursts only once. SR_Ring passes _isGenerateReward as false for them, so they pay nothing either way. GenerateReward itself is unchanged. Because of the new guard it is simply no longer reached after S6_End, so the level-39 example above pays its 2 coins while the level is running, and there is no 3-coin payout after the end.

Callers keep working. SR_Ring still calls RingTake(this, …) and the example scene still wires GameTap to the tap button. During a normal run, the first contact with each ring and with the target behaves exactly as it does now: same state changes, same coins, same popups, same saved level. Only repeated or out-of-play calls now do nothing. The PlayerPrefs key and the reward formula are unchanged. IsPlaying is a new public member; nothing existing is renamed or removed.

A test should pin these down. Steering a single touch in S0_None leaves currentRotationValue at 0, and after GameTap the same drag moves it. Calling RingTake twice with the same ring during play leaves ringsTaken at 1 and pays 2 coins once at level 1. A RingTake in S6_End changes nothing. Calling GameOver_Target twice from level 1 saves 2, not 3, and pays _money once. A new level from Init accepts rings again, so a ring object of the same kind in the new roads counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,7 @@
     public UILabel labelCurLevel;
     [HideInInspector]
     public bool isLastBasicRoad;
-    /// <summary>Rings the ball has taken this level.</summary>
+    /// <summary>Rings the ball has taken this level, each ring counted once.</summary>
     public int ringsTaken;
 
     [Header("Side Move")]
@@ -41,6 +42,17 @@
     private SR_RoadGenerator roadGenerator;
     private SR_Ball ball;
 
+    /// <summary>Rings taken this level, so that a ring the ball touches again counts and pays once.</summary>
+    private readonly HashSet<SR_Ring> takenRings = new HashSet<SR_Ring>();
+
+    /// <summary>
+    /// True from GameTap until the target ends the level: every state but S0_None and S6_End, as
+    /// SR_RandomRotation treats them. Steering, rings and the target count only then.
+    /// </summary>
+    public bool IsPlaying {
+        get { return state != SR_Controller_State.S0_None && state != SR_Controller_State.S6_End; }
+    }
+
     private void Awake() {
         Instance = this;
     }
@@ -61,7 +73,9 @@
     /// width and capped per second, changes currentRotationValue within [-1, 1].
     /// </summary>
     private void UpdateRotation() {
-        if (Input.touches.Length != 1) {
+        // Only a level in play is steered: neither a touch before GameTap nor one after the target
+        // moves the ball, and play starts from a fresh drag.
+        if (!IsPlaying || Input.touches.Length != 1) {
             oldPosX = 0;
             return;
         }
@@ -82,7 +96,9 @@
     private void Init() {
         state = SR_Controller_State.S0_None;
         ringsTaken = 0;
+        takenRings.Clear();
         currentRotationValue = 0;
+        oldPosX = 0;
         labelCurLevel.text = string.Empty + currentLevel;
 
         SR_ColorSettings.Instance.SetSettings((currentLevel - 1) % SR_ColorSettings.Instance.colorSettings.Length);
@@ -105,9 +121,13 @@
 
     /// <summary>
     /// Hides the taken ring and bursts particles in its colour; a Selector gives the ball its
-    /// colour, the other rings a reward.
+    /// colour, the other rings a reward. A ring counts once, and only while the level is in play;
+    /// a second contact, or one after the target, changes nothing.
     /// </summary>
     public void RingTake(SR_Ring _ring, bool _isGenerateReward) {
+        if (!IsPlaying || !takenRings.Add(_ring)) {
+            return;
+        }
         _ring.takeObjects.SetActive(false);
         ringsTaken++;
 
@@ -142,9 +162,13 @@
 
     /// <summary>
     /// Ends the level on the target: the target's reward is shown and paid and the next level
-    /// saved.
+    /// saved. The target ends a level in play once; a repeated contact neither skips a further
+    /// level nor pays again.
     /// </summary>
     public void GameOver_Target(string _text, int _money, Color _color) {
+        if (!IsPlaying) {
+            return;
+        }
         state = SR_Controller_State.S6_End;
         currentLevel++;
         PlayerPrefs.SetInt("SR_Controller_CurrentLevel", currentLevel);
